The external data input node has no way to take data from outside. Loading it does nothing, so a host holding a live value from a device or service cannot hand it over.

Host code should be able to give the node a value and be told, once the node is loaded, of that value and how it reads as a signal: true, false or unset. Flags, numbers and their text forms should be understood. Early values must not be lost, equal repeats should stay quiet, and disposal should forget both value and listeners. Existing endpoints stay as they are.

The header comment describes this class as an external data input node with a nullable boolean signal output, yet the part that ought to make it external is empty. Load builds a local delegate called actionSelf that takes two objects and has no body, and then the method ends. Nothing stores the delegate, nothing calls it, and it would do nothing if called. Loading the node therefore has no effect from these lines, and a host with a fresh value has no member here to pass it to.

The need has two halves. One is an entry point for a value of any type, since the data comes from outside and the node cannot choose its shape. The other is a reading of that value as a three-state signal, because the header promises a nullable boolean and an external source may well send 1, "true" or "0.0" instead of a real bool. I want both halves in this class, so that each host does not invent its own rule for what counts as true.

I settle on an instance method, ReceiveExternal, and an event, ExternalChanged, that carries the raw value and the signal read from it. The unused delegate hints at a callback with two arguments, and the event is the natural form of that idea. A static registry keyed by signal name is the obvious alternative, but it would need the text currently held by the name input, and two nodes with the same name would start to share state. A method on the node itself keeps one value per node and needs no lookup.

I do not push the value into the existing outputs. That would depend on how the output class accepts values, which still has to be checked, and guessing at it is a poor foundation. The event gives the host a complete and usable result by itself, and a later step can connect it to the endpoints. The constructor's help text also stays as it is, because this work does not change what the endpoints deliver.

The state lives in private fields and not in public properties. The header says the endpoint properties of this class are found by reflection, and that list is a static list of PropertyInfo. A new public property of type object could probably turn up in such a scan, or in whatever saves a node. Fields behind a method and an event avoid the question, and I say so in the comment so that nobody tidies them into properties later.

Order matters around Load. A host may create the node and feed it before it is loaded, so ReceiveExternal always stores the value but raises the event only when externalLoaded is set. Load sets that flag and, if something has already arrived, announces it. With three values before loading, only the last is announced, which is right for a signal whose present state is what counts. A second Load announces the held value again, which is harmless since it only restates the current state.

External sources often send the same reading over and over, so an equal repeat is dropped. I keep a separate externalReceived flag because null is a legitimate value: without the flag, a first null would look equal to the initial field and vanish. After Load, the sequence 1, 1, 0 gives two announcements, 1 with true and 0 with false. The comparison is object.Equals, so an int 1 followed by a long 1 counts as a change. I accept that, because the raw value handed to listeners really is of a different type.

The reading itself is a small private function. A bool is returned as it is, built-in numbers are true when they are not zero, and text is tried first as a boolean and then as a number. Everything else, including null, gives null, which is the unset state and not false. Treating unknown text as false would make a garbled reading look like a valid low signal. NaN also becomes null, whether it arrives as a double, a float or text, because comparing it with zero would otherwise call it true.

Two inputs show the difference. For the text "0.0", the present lines have nowhere to accept it, and Load only creates and discards its delegate. With the new lines, a loaded node raises the event with "0.0" and false. The text "open" follows the same path and arrives with null. Number text is parsed with the invariant culture, so "0.5" reads as true on every machine, whatever its decimal separator; this is why System.Globalization joins the imports.

Dispose has to undo all this before it hands over to the base. It clears the loaded flag, the received flag and the value, and drops the listeners, so a removed node does not keep a host object alive through its event. A value passed in afterwards is merely stored and announces nothing. I add no locking: the event runs on the thread that calls ReceiveExternal, and a host that reads from a background thread has to move to its own thread first, which the method's comment states.

Tests should pin down the reading table first: true, "False", 5, 0, "0.0", "open", null and NaN, giving true, false, true, false, false, null, null and null. Next come the ordering rules: a value before Load is announced exactly once when Load runs, an equal repeat is silent, and a first null is still announced. Last, after Dispose a former listener hears nothing, even when a new value is passed in.

@@ -2,11 +2,13 @@
  * Defines an external data input node with a text-edited signal name input, an untyped internal
  * output and a nullable boolean signal output. The constructor registers the three endpoints with
  * the base node, and the static properties give its menu category, name, icon, priority and the
- * endpoint properties found by reflection.
+ * endpoint properties found by reflection. Host code hands values over with ReceiveExternal and
+ * learns the value and the signal read from it through ExternalChanged once the node is loaded.
  */
 using BradeZo.Dispatch.LowCode.Controls.Editor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -49,6 +51,19 @@
             Helper = new Assist.HelperInfo().Append("信号输出").ToString()
         };
 
+        /// <summary>
+        /// Last value handed over from outside. Kept in fields and not in properties, because
+        /// EndpointsProperties is filled by reflection over this class.
+        /// </summary>
+        private object? externalValue;
+        private bool externalReceived;
+        private bool externalLoaded;
+
+        /// <summary>
+        /// 外部数据变化时触发，参数为原始值与识别出的信号
+        /// </summary>
+        public event System.Action<object?, bool?>? ExternalChanged;
+
         public ExInputNode()
         {
             Helper = new Assist.HelperInfo().Append("提供数据的逻辑与运算工具").ToString();
@@ -58,17 +73,43 @@
             OutputsAdd(TO);
         }
 
+        /// <summary>
+        /// Takes a value from outside. An equal repeat is ignored, and a value that arrives before
+        /// Load is kept for Load to announce. ExternalChanged runs on the calling thread.
+        /// </summary>
+        public void ReceiveExternal(object? value)
+        {
+            if (externalReceived && object.Equals(externalValue, value))
+            {
+                return;
+            }
+
+            externalValue = value;
+            externalReceived = true;
+
+            if (externalLoaded)
+            {
+                ExternalChanged?.Invoke(value, ToSignal(value));
+            }
+        }
+
         public override void Load()
         {
-            System.Action<object?, object?> actionSelf = new((obj, val) =>
+            externalLoaded = true;
+
+            if (externalReceived)
             {
-        
-            });
+                ExternalChanged?.Invoke(externalValue, ToSignal(externalValue));
+            }
         }
 
         public override void Dispose()
         {
              
+            externalLoaded = false;
+            externalReceived = false;
+            externalValue = null;
+            ExternalChanged = null;
             base.Dispose();
         }
 
@@ -98,5 +139,30 @@
         /// DeclaringType is ExInputNode.
         /// </summary>
         public static List<PropertyInfo> EndpointsProperties { get; set; } = GetAllEndpointsInfo(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Reads a value as a signal. Anything that is neither a flag nor a number, as such or as
+        /// text, gives null, the unset signal.
+        /// </summary>
+        private static bool? ToSignal(object? value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag;
+                case string text when bool.TryParse(text, out bool parsed):
+                    return parsed;
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed):
+                    return ToSignal(parsed);
+                case double number:
+                    return double.IsNaN(number) ? (bool?)null : number != 0;
+                case float number:
+                    return ToSignal((double)number);
+                case byte or sbyte or short or ushort or int or uint or long or ulong or decimal:
+                    return System.Convert.ToDecimal(value) != 0;
+                default:
+                    return null;
+            }
+        }
     }
 }
